The session tests that open an object's panel each spell out the same long chain to get from a world ID to its interaction window, and again to the panel inside it. The check that an object's interactable tiles have reached the client is repeated the same way. The lines run long, and what differs between them, the object and the panel type, is hard to pick out. Please have each of these lookups stated once and the tests read in terms of the object they mean. Every present wait and assertion must stay as strict as it is now.

The tests that build a bin or a station all need the same two things afterwards: to know when the client can click the object, and to find the window that opens for it. For the first they ask InteractableTilesManager for the object's tiles and compare with null. For the second they take the ID to IDManager, take the transform of the GameObject and hand that to WindowManager. The panel then comes from GetComponentInChildren on the window. None of this varies from test to test except the ID and the panel type.

The cost is in reading. In the wait for the far bin, the only words that matter are "window" and "far", yet the line carries two managers' worth of plumbing. The near bin is worse in another way: it keeps a GameObject called bin and an InteractionWindow called window as locals, while the far bin a few lines later goes through the nested call. Two shapes for one question make a reader stop and check whether the difference is meant. It is not.

I want three small private static members beside Built, because that is where the class already keeps its shorthand for world objects. Clickable answers whether the object's tiles are known, WindowOf gives the window or null, and PanelOf gives the panel of a requested type inside that window. PanelOf builds on WindowOf, so the path from ID to window exists only once. They take the session as a parameter, as Built does, and need nothing else from the test instance.

Clickable returns a bool and does not wait by itself. A helper that ran the frames would suit the two bin tests, but the station waits combine the tiles with something else: the sampling station also needs its state to say Sampling, and the assembly station also needs its object to be known. Splitting those into two waits in a row would no longer demand that both conditions hold in the same check. With a plain condition, each RunUntil keeps its one lambda, its operands and their order.

Take the far bin, built at (6, 6). Today, right after the click at 6.5,6.5, the nested call asks for the window of the object with the ID far, gets null, and Assert.Null passes; once the window exists, the wait ends. With WindowOf(session, far) the same managers are asked for the same ID, so null still means closed and a window still ends the wait. For the bin at (-1, 0), Clickable is false while its tiles are null and true as soon as they are not, which is exactly the comparison the wait makes now.

One thing does move. The near bin's GameObject is fetched before the click at present, and afterwards it is fetched when the window is asked for, after the click. The ID is the same and the bin is still standing, so this should find the same object, and it matches how the far bin is already handled. I keep both of its assertions, the one on the window and the one on the TrashCanPanel, so a missing window still fails apart from a window with the wrong content.

Missing pieces should keep failing as they do now. If no window has opened, PanelOf calls GetComponentInChildren on null just as the chained expression does, so the test stops there and does not carry on with an empty panel. I don't want a null-conditional in it, since that would only push the failure further down. WindowOf likewise assumes the object is known to the client, and the assembly wait still checks GetObject before anything asks for the window.

The type parameter of PanelOf is limited to UnityEngine.Component, which the panels must be in order to be found under a window, so a mistyped argument fails at compile time. No new test case is called for, because the tests themselves are the users of these members: the bins pin down the null and non-null window, and the two stations pin down that the right panel type comes back. Clicks, messages and expected values are left alone.

@@ -45,6 +45,30 @@
             return _game.World.Build(session.Player.ID, x, y, 0, buildable);
         }
 
+        /// <summary>
+        /// Whether the client knows the object's interactable tiles, which it needs before the object can be used.
+        /// </summary>
+        private static bool Clickable(SessionManager session, uint id)
+        {
+            return session.InteractableTilesManager.GetInteractableTiles(id) != null;
+        }
+
+        /// <summary>
+        /// The interaction window open for the object, null while there is none.
+        /// </summary>
+        private static InteractionWindow WindowOf(SessionManager session, uint id)
+        {
+            return session.WindowManager.GetInteractionWindow(session.IDManager.GetObject(id).transform);
+        }
+
+        /// <summary>
+        /// The panel of the given type in the object's open interaction window.
+        /// </summary>
+        private static T PanelOf<T>(SessionManager session, uint id) where T : UnityEngine.Component
+        {
+            return WindowOf(session, id).GetComponentInChildren<T>();
+        }
+
         [Fact]
         public void ALeftClickOnAnObjectInReachOpensItsPanelAndOnOneOutOfReachWalksThereAndOpensIt()
         {
@@ -55,14 +79,12 @@
             uint far = Built(session, TrashCanBuildable, 6, 6);
             // Waits until the client knows the far bin's interactable tiles, after which both bins
             // can be clicked.
-            PlayerStart.RunUntil(() => session.InteractableTilesManager.GetInteractableTiles(far) != null);
-            GameObject bin = session.IDManager.GetObject(near);
+            PlayerStart.RunUntil(() => Clickable(session, far));
 
             // Clicks the middle of the near bin's tile.
             PlayerStart.Type("@1.5,1.5 click");
-            InteractionWindow window = session.WindowManager.GetInteractionWindow(bin.transform);
-            Assert.NotNull(window);
-            Assert.NotNull(window.GetComponentInChildren<TrashCanPanel>());
+            Assert.NotNull(WindowOf(session, near));
+            Assert.NotNull(PanelOf<TrashCanPanel>(session, near));
             // Opening an object in reach sends no walk request.
             Assert.Empty(_server.Messages(GalroLio.Backend.MessageType.WalkToInteractableMessage));
 
@@ -72,10 +94,10 @@
             Assert.Equal(far, walk.UintData);
             Assert.Equal(0, walk.ByteData);
             // The far bin's window stays closed until the world has moved the player next to it.
-            Assert.Null(session.WindowManager.GetInteractionWindow(session.IDManager.GetObject(far).transform));
+            Assert.Null(WindowOf(session, far));
 
             // The world puts the player on the far bin's tile and has the client open it.
-            PlayerStart.RunUntil(() => session.WindowManager.GetInteractionWindow(session.IDManager.GetObject(far).transform) != null);
+            PlayerStart.RunUntil(() => WindowOf(session, far) != null);
             // x and z are the ground plane; 6.5 is the middle of tile 6.
             Assert.Equal((6.5f, 6.5f), (session.Player.Object.transform.position.x, session.Player.Object.transform.position.z));
         }
@@ -86,11 +108,11 @@
             SessionManager session = Playing();
             // The bin stands at (-1, 0), right beside the player's start.
             uint bin = Built(session, TrashCanBuildable, -1, 0);
-            PlayerStart.RunUntil(() => session.InteractableTilesManager.GetInteractableTiles(bin) != null);
+            PlayerStart.RunUntil(() => Clickable(session, bin));
 
             // The use key alone opens the adjacent bin's panel, with no click.
             PlayerStart.Type("<E>");
-            Assert.NotNull(session.WindowManager.GetInteractionWindow(session.IDManager.GetObject(bin).transform).GetComponentInChildren<TrashCanPanel>());
+            Assert.NotNull(PanelOf<TrashCanPanel>(session, bin));
         }
 
         [Fact]
@@ -165,11 +187,11 @@
             // TryGetStateOfObject is used because the station's sampling state may not be synced
             // yet when the wait starts; the wait also needs the station's tiles so it can be
             // clicked.
-            PlayerStart.RunUntil(() => session.InteractableTilesManager.GetInteractableTiles(station) != null && session.StateSync.TryGetStateOfObject(station, StateType.SamplingStationStateType, out var sampling)
+            PlayerStart.RunUntil(() => Clickable(session, station) && session.StateSync.TryGetStateOfObject(station, StateType.SamplingStationStateType, out var sampling)
                 && engineflats.SamplingStationState.GetRootAsSamplingStationState(sampling).CurrentMode == engineflats.SamplingStationMode.Sampling);
 
             PlayerStart.Type("@1.5,1.5 click");
-            var panel = session.WindowManager.GetInteractionWindow(session.IDManager.GetObject(station).transform).GetComponentInChildren<SamplingPanel>();
+            var panel = PanelOf<SamplingPanel>(session, station);
             var modules = Fields.Get<GUIList<ModuleSamplingListItem>>(panel, "_moduleList");
             // Only module 1 is listed as sampleable, and it is marked allowed.
             Assert.Equal(1, modules.Count);
@@ -348,10 +370,10 @@
             uint station = Built(session, AssemblyTableBuildable, 1, 1);
             // Both the station's object and its interactable tiles must reach the client before it
             // can be clicked.
-            PlayerStart.RunUntil(() => session.IDManager.GetObject(station) != null && session.InteractableTilesManager.GetInteractableTiles(station) != null);
+            PlayerStart.RunUntil(() => session.IDManager.GetObject(station) != null && Clickable(session, station));
 
             PlayerStart.Type("@1.5,1.5 click");
-            var panel = session.WindowManager.GetInteractionWindow(session.IDManager.GetObject(station).transform).GetComponentInChildren<AssemblyPanel>();
+            var panel = PanelOf<AssemblyPanel>(session, station);
             var list = Fields.Get<GUILongScrollList>(Fields.Get<BlueprintSelection>(panel, "_blueprintSelection"), "_list");
             // Only the production blueprint is listed; the one in design is left out.
             Assert.Equal(1, list.Count);
